Each move of a drawing object is its own undoable action with an offset fixed when it is created. Shifting the same object, or the same point of it, in several small steps therefore takes just as many undos to take back. Let a move action take over the move that directly followed it, so that one undo reverses the combined distance and one redo applies it again. This must be refused, with nothing changed, unless both moves hit the same target and both are currently in effect. Code that never asks for it must see no difference.

The action holds one drawing object, one index and one offset in m_offset. Do and redo hand that offset to MoveElement, and undo hands over the negated one. Nothing lets the offset grow once the action exists, so one action always stands for exactly one step.

That suits a single drag, but it is awkward for a run of small steps. Take three moves of (1, 0) on the same object. Today they are three actions, and the first undo applies (-1, 0), which leaves the object two units from where it started. Two more undos are needed to get home. The user thinks of the run as one move, and only this class knows enough about its own target and distance to treat it that way.

I want the earlier action to absorb the later one. AbsorbFollowingMove takes a later move action, adds its offset to m_offset and returns true. It does not touch the drawing object, because both moves have already been carried out. Only the bookkeeping changes, and the next undo negates the sum. In the example, absorbing twice makes the offset (3, 0), and a single undo applies (-3, 0).

A mixed case shows the same thing on both axes. A move of (5, -2) followed by one of (-1, 4) is undone today as (1, -4) and then (-5, 2). With the second absorbed into the first, the offset is (4, 2), undo applies (-4, -2) and redo applies (4, 2). The object ends in the same two places, reached in one step each way.

One alternative is to keep a list of offsets and replay them in order. It would repeat every small step exactly, but a long run would mean many calls for one undo, and the undo code would have to walk backwards. A sum fits the existing shape, since undo already relies on a single negated offset cancelling the original. Another alternative is to merge automatically inside the action, but the action does not know where one gesture ends and the next begins. That decision belongs to the caller, so the method is something to ask for.

The merge is only sound when both actions move the same thing. The drawing object has to be the same instance, and the index has to mean the same part of it. The field comment says -1 is the whole object and zero or more is a single point, so I treat any two negative indexes as equal and otherwise require the same number. Point 2 followed by point 3 stays two steps, and so does point 2 followed by the whole object.

State matters as much as target. If the earlier move has been undone, adding a later offset to it would make its next redo apply a distance that was never its own. If the later one has been undone, its distance is no longer in the drawing, and the next undo of the sum would overshoot. The class keeps no record of this, so I add m_isApplied, which turns true after do and redo and false after undo. It is set after MoveElement returns, so a move that throws does not change it.

There are a few smaller refusals. An action must not absorb itself, since that would double its offset. A null argument gets false, which lets a caller pass the result of a cast straight in. An object that no longer exists is refused too, because a move requested on it may have shifted nothing. I also require both actions to have the same runtime type: the class can be derived from, and a derived action might do more than shift an object, which a plain sum of offsets would lose.

After a successful merge the later action is spent. I clear its flag, so a second attempt to absorb it is refused instead of counting its distance twice. It still has its own offset, though, so undoing it as well would move the object too far. The caller therefore has to drop it from its history, and the method comment says so. How the undo history lets an entry go still has to be checked when a caller is written.

The word "directly" in the contract matters too. The action can see its target and its own state, but not whether something else happened to the object in between. If a different edit sits between the two moves, merging them would change the order in which things are undone. The caller has the history and has to keep to that rule.

GIS-style text deserves a thought, because the header says its offset is converted on the way. With a merged action the sum is converted once, where two steps would convert twice. That gives the same distance as long as the conversion is proportional, which it probably is, since undo already counts on the converted negative cancelling the converted positive. Steps that cancel out, such as (5, -2) and (-5, 2), merge into (0, 0). I accept that: the run really does end where it began, and refusing would bring back two undos for no net movement.

The sum goes into a new GeometryPoint instead of being written into the existing one. The offset comes from whoever created the action and may be shared with other actions, so changing it in place could alter a move that has nothing to do with this one. Constructors, label and the offsets passed by do, redo and undo stay as they are for an action that never absorbs anything. Merging does not mark the project dirty either, because the later move's own successful do has already done that.

A test should do two moves on one object, absorb the second, and check that a single undo passes the negated sum and a redo the sum. It should also check that the merge itself makes no move call on the object. Refusals are worth one case each: another object, another point, either action undone, the action itself, and a later action already absorbed. Every refusal should leave the first action's undo distance at its old value. One case with -1 and -2 as indexes would pin down that both count as the whole object.

@@ -3,6 +3,8 @@
  * point. Do and redo apply the offset, and undo applies its negation, all through MoveElement.
  * Text objects take a separate path that converts the offset for GIS-style text and shifts the
  * text's own offset too. A successful do marks the project dirty.
+ * A move can absorb the move that directly followed it on the same target. The two offsets are then
+ * summed, so a run of small steps is undone and redone as one.
  */
 using Syrofen.Drawing;
 using Syrofen.Framework.Support;
@@ -21,7 +23,14 @@
         /// index.
         /// </summary>
         int m_index;
+        /// <summary>
+        /// The distance this action stands for. It grows when a following move is absorbed.
+        /// </summary>
         GeometryPoint m_offset;
+        /// <summary>
+        /// True while the move is in effect, which is after a do or redo and until the next undo.
+        /// </summary>
+        bool m_isApplied = false;
 
         /// <summary>
         /// This overload moves the whole object by passing -1 as the index.
@@ -39,6 +48,67 @@
             m_offset = offset;
         }
         
+        #region Absorbing a following move
+
+        /// <summary>
+        /// Takes over the move that directly followed this one, so that a single undo takes back
+        /// both. The drawing object itself is not touched, since both moves are already done.
+        /// The caller must make sure that nothing else changed the object between the two moves,
+        /// and must drop the absorbed action from its history afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if the move was absorbed. False if the two do not belong together, in which case
+        /// both actions are left as they were.
+        /// </returns>
+        public bool AbsorbFollowingMove(UndoableNonDomainElementMoveAction following)
+        {
+            if( !CanAbsorb(following))
+            {
+                return false;
+            }
+            // A new point is created because the present one came from the caller and may be
+            // shared. For example, (5, -2) followed by (-1, 4) becomes (4, 2).
+            m_offset = new GeometryPoint(m_offset.X + following.m_offset.X, m_offset.Y + following.m_offset.Y);
+            // The absorbed move now belongs to this action and must not be counted again.
+            following.m_isApplied = false;
+            return true;
+        }
+
+        private bool CanAbsorb(UndoableNonDomainElementMoveAction following)
+        {
+            if( following == null || following == this)
+            {
+                return false;
+            }
+            // A derived action may do more than move, and a sum of offsets would lose that.
+            if( following.GetType() != GetType())
+            {
+                return false;
+            }
+            // The sum is only right while both distances are part of the current position.
+            if( !m_isApplied || !following.m_isApplied)
+            {
+                return false;
+            }
+            return MovesSameTarget(following) && m_drawingObject.StillExists;
+        }
+
+        private bool MovesSameTarget(UndoableNonDomainElementMoveAction other)
+        {
+            if( m_drawingObject != other.m_drawingObject)
+            {
+                return false;
+            }
+            if( m_index < 0)
+            {
+                // Every negative index stands for the whole object.
+                return other.m_index < 0;
+            }
+            return m_index == other.m_index;
+        }
+
+        #endregion
+
         #region UndoableActionBase implementation
 
         public override string Label
@@ -107,6 +177,7 @@
 		{
 			TraceLibrary.WriteLine(HmTraceLevel.Debug1, "Moving non-domain element.");
             MoveElement(m_offset, m_index);
+            m_isApplied = true;
 		}
         
         protected override void DoSucceeded()
@@ -122,6 +193,7 @@
 		{
 			TraceLibrary.WriteLine(HmTraceLevel.Debug1, "Redo move non-domain element.");
 			MoveElement(m_offset, m_index);
+			m_isApplied = true;
 		}
 
         protected override void UndoActionBasic()
@@ -131,6 +203,7 @@
             // 2), using the same index so the same point moves back.
             GeometryPoint undoOffset = new GeometryPoint( 0 - m_offset.X, 0 - m_offset.Y);
 			MoveElement(undoOffset , m_index);
+			m_isApplied = false;
         }
 
         #endregion
